GetDisplayList always returns the listed documents of every report type for a module and document id. A screen that only wants, say, the PDF documents has to fetch the whole list and sort out the rest itself.

Callers should be able to ask for the display list of a single report type, giving the type either as a ReportType or as its code in text form. When the text code is null or empty, the full list should come back, so that an optional page parameter can be passed straight through. Existing GetDisplayList calls must keep returning what they return today.

GetDisplayList exists in two forms today. The one that takes a ModuleType turns the module into its name and forwards to the one that takes a string. The string form fills a URLDocumentFinder with DocumentType and IdDocument, sets ShowInList to true and returns what Select gives for it. Nothing in either signature lets a caller say which report type it wants, so the answer always covers all of them.

The need follows from that. A caller that wants one report type has to take the whole list and go through it afterwards, repeating a selection that the finder is there to express. URLDocumentFinder already has a ReportCode property, so the criterion exists at the level below and is simply not offered by the display list. The gap is in the signatures of this class, and it can be closed without touching the finder or the data layer.

I want to add the report type as a third argument in new overloads, one for each existing form. Putting it into the existing methods as an optional parameter would be shorter, but it would change the signatures that other assemblies are compiled against, and the file already works with pairs of overloads. The popup page for document reports calls GetDisplayList with a type string and a key, and that call has to keep compiling and keep its result. With separate overloads it still binds to the two-argument string method.

The body that builds the finder should exist only once. The three-argument string method therefore takes it over, and the two-argument string method forwards to it with null as the report code. The ModuleType method with two arguments stays as it is, because it already forwards to the two-argument string method. This way the ShowInList rule cannot drift apart between the filtered and the unfiltered list.

The old calls must reach Select with the same finder as before. For that reason I assign ReportCode only when a code is given, instead of always assigning the argument. Writing null into the property would probably be harmless, but leaving it untouched means I do not have to rely on how its setter behaves. For GetDisplayList("Receipt", 42) the finder today carries DocumentType "Receipt", IdDocument 42 and ShowInList true. Under the new code it carries exactly those three values, since the forwarded null skips the assignment.

For the new call GetDisplayList("Receipt", 42, "PDF") the finder carries the same three values plus ReportCode "PDF", so Select should return only the listed PDF documents. Today that call does not compile, and the nearest available one returns every listed report type for document 42. If the document has no listed PDF, I expect whatever Select gives when nothing matches, which is probably an empty list. I add no special handling for that case, because the unfiltered list has none either.

An empty code deserves a decision. Pages tend to read such a value from a request parameter, where a parameter that is present but blank arrives as an empty string and a missing one as null. Both mean that no report type was chosen, so I test with string.IsNullOrEmpty and return the full list for either. A code made only of spaces is not treated as blank. It goes to the finder as given, like any other text, because guessing at malformed input is not the job of this method.

The ReportType overload has a trap. The module is converted with Enum.GetName, and that method returns null for a value that the enum does not define. If I converted the report type in the same way, an undefined value such as (ReportType)999 would become null, and null now means every report type. A caller with a wrong filter would silently get the full list. Calling ToString on the value gives the member name for a defined value and the text "999" for the undefined one, so the filter stays in force and should simply match nothing. A short comment records why the two conversions differ.

The summaries of the two existing methods need a small correction as well. They say that the list is based on module name and document id, which remains true, but next to overloads that also take a report type it helps to state that these two ignore it. The new string overload has to document that null or an empty string means every report type, since a caller cannot tell that from the signature.

A test should store listed documents of two report types for one document id, plus one that is not listed. It should check that the two-argument calls return both listed documents, that "PDF" and the matching ReportType each return only the PDF one, and that null and an empty string give the same list as the two-argument call. It should also pin down that an undefined ReportType does not return the full list. The unlisted document must be absent from every result. One thing to confirm along the way is that Select combines ReportCode with ShowInList as joint conditions, which is probably how the finder works.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Get list based on module name and document id
+        /// Get list based on module name and document id, whatever the report type
         /// </summary>
         /// <param name="module">ModuleType</param>
         /// <param name="idDocument">document Id</param>
@@ -59,17 +59,50 @@
         }
 
         /// <summary>
-        /// Get list based on module name and document id
+        /// Get list based on module name, document id and report type
+        /// </summary>
+        /// <param name="module">ModuleType</param>
+        /// <param name="idDocument">document Id</param>
+        /// <param name="reportType">ReportType the list is limited to</param>
+        /// <returns>List of URLDocument</returns>
+        public IList<URLDocument> GetDisplayList(ModuleType module, int idDocument, ReportType reportType)
+        {
+            // Enum.GetName gives null for an undefined value, and a null report code means every report type.
+            // ToString never gives null, so the list stays limited.
+            string reportCode = reportType.ToString();
+
+            return GetDisplayList(Enum.GetName(typeof(ModuleType), module), idDocument, reportCode);
+        }
+
+        /// <summary>
+        /// Get list based on module name and document id, whatever the report type
         /// </summary>
         /// <param name="documentType">document type (Receipt, Putaway, etc.)</param>
         /// <param name="idDocument">document Id</param>
         /// <returns>List of URLDocument</returns>
         public IList<URLDocument> GetDisplayList(string documentType, int idDocument)
         {
+            return GetDisplayList(documentType, idDocument, null);
+        }
+
+        /// <summary>
+        /// Get list based on module name, document id and report type
+        /// </summary>
+        /// <param name="documentType">document type (Receipt, Putaway, etc.)</param>
+        /// <param name="idDocument">document Id</param>
+        /// <param name="reportCode">report type (PDF, XLS, DOC, etc.) the list is limited to; null or empty for every report type</param>
+        /// <returns>List of URLDocument</returns>
+        public IList<URLDocument> GetDisplayList(string documentType, int idDocument, string reportCode)
+        {
             URLDocumentFinder finder = new URLDocumentFinder();
             finder.DocumentType = documentType;
             finder.IdDocument = idDocument;
             finder.ShowInList = true;
+
+            if (!string.IsNullOrEmpty(reportCode))
+            {
+                finder.ReportCode = reportCode;
+            }
 
             return this.Select(finder);
         }
